Guests only get the level-up notice if the window is evaluated while their next level exactly equals one of the configured levels. If a player gains several levels at once, or the window does not get its turn at that moment, the notice for that level is lost for good and the guest is never nudged towards account settings. A missed notice should still be due on later levels until it has been shown. Several missed levels should produce one notice, not a series. Players who have already seen a notice must not see it again.

ShowState today walks checkedLevels and returns ShouldBeShown only when an entry equals PlayFabUserInfoCtrl.currentLevel + 1 and no PlayerPrefs key exists for that entry. The equality is the whole problem. Each configured level has exactly one value of currentLevel at which it can fire, and once the player moves on, nothing in the getter ever considers that entry again.

Missing that one value is easy. A single result can carry a player over more than one level, and the window also has a priority, a show moment and a maximum stack size, so the manager probably passes over it at times even when it asks to be shown. In either case the guest plays on with an account tied to nothing else, which is the situation this window exists to point out.

There is a related slip in ShowWindow. It writes the key for currentLevel + 1 as it stands when the window opens, while the decision to show was made from whatever the value was when ShowState was read. If the level moves between the two, the key lands on a level that may not be configured at all, and the configured one stays unmarked. Under exact matching that hardly matters, because the old entry can no longer fire. Once missed entries stay due it would matter a great deal, since the window would come back.

So I want to treat the entries as milestones: the relevant one is the highest entry that is less than or equal to the next level, and the notice is due when that milestone has no key. ShowState and ShowWindow should both get the milestone from the same helper and the key from the same builder, so that what is asked for and what is recorded follow one rule.

The tempting smaller change is to turn the equality into a less-than-or-equal and leave the loop alone. That makes every unmarked entry below the next level fire by itself. A guest who missed 5 and then saw the notice for 10 would be asked again on behalf of 5, and one who jumped over three entries would get three windows in a row saying much the same thing. Looking only at the highest reached milestone avoids both without any extra bookkeeping.

Take checkedLevels of 5 and 10, a PlayFabId of "ABC" and no stored keys. At currentLevel 4 the next level is 5, so the present code shows the window and writes checkedGuestOnlyLvlABC5, and the new code does exactly the same. At currentLevel 5 the next level is 6. The present code compares 6 with 5 and with 10, matches neither and returns ShouldBeNotShown. The new code finds milestone 5, sees no key, returns ShouldBeShown, and on showing writes checkedGuestOnlyLvlABC5, after which currentLevel 6, 7 and 8 stay quiet.

A longer jump behaves the same way. At currentLevel 11 with nothing stored, the next level is 12 and the present code shows nothing. The new code settles on 10, shows one notice and writes checkedGuestOnlyLvlABC10. Entry 5 is never looked up from then on, because 10 is always the higher reached entry.

The stored keys have to keep their exact shape: the same prefix, then the id, then the level with no separator. Devices already hold them, and they are the only record that somebody has seen a notice. A player holding the key for 5 who is now on the way to level 7 has 5 as the highest reached milestone, the key is found, and nothing appears. I put the prefix in a constant with a remark that it must not change, and the value stays 0 because only the key's presence is tested.

The label needs a decision. It is formatted with currentLevel + 1, and I leave that alone even when the milestone is lower. Someone moving to level 6 who reads a level-up message about level 5 would find it wrong, whereas the level they are moving to is true in both the on-time and the late case. The wording behind linked_accounts_levelup_message probably just names the level, but it should be checked that no translation describes it as a special one.

Bad entries in the list become more important than they are now. An element added in the inspector and left at 0 is harmless under equality, since the next level is not 0 in ordinary play. With a reached-or-passed rule, a 0 would count as reached by every new guest. Starting the search from NoMilestone, which is 0, and accepting only strictly larger entries ignores zero and negative values, and the same value then means that nothing has been reached. List order is irrelevant because the search keeps the maximum.

If ShowWindow is called while no milestone has been reached, the window still opens and the label is still filled, but no key is written. Today a key for the next level is written regardless. I think the new behaviour is right, because a key for an unconfigured level would only silence that level if it were added to the list later.

There is a visible consequence on rollout: guests already past a configured level who have no key for their highest reached one will get the notice once. The same holds after local preferences are cleared. I accept that, because these are the guests with no record on the device of having received it, and it stops after one showing. I consider capping how late a notice may appear, but a guest far past the last milestone has the most to lose, so a cap would cut off the wrong people.

GetCheckedLevels keeps returning the configured list itself. The window manager hands that list to the result screen's finish-game data, so filtering it down to pending levels would change what that screen works from. I only state in its summary that it is the full configuration. Whether the result screen does its own exact comparison for some hint of its own still has to be checked, but this window does not depend on the answer.

Tests should pin down the on-time case at currentLevel 4, the late case at 5, the jump to 11 yielding a single notice, silence when the key for the highest reached entry exists even though a lower one is missing, an unsorted list giving the same answers, and a list holding only 0 never asking to be shown. One more should compare the written key with the literal checkedGuestOnlyLvlABC5, so that a later tidy-up cannot quietly make old records unreadable. A non-guest account must still get ShouldBeNotShown whatever the levels say.

@@ -1,10 +1,11 @@
 /*
  * A window the window manager can queue that tells a guest-only account about a level-up and
- * offers to open account settings. ShowState checks the account type and the next level,
- * currentLevel + 1, against checkedLevels. It also looks for a PlayerPrefs key built from the
- * PlayFab id and that level. ShowWindow writes the same key, so the notice appears at most once
- * per player per level on this device. HideWindow invokes onWindowClose so the manager can move
- * on.
+ * offers to open account settings. ShowState checks the account type and finds the highest entry
+ * of checkedLevels that the next level, currentLevel + 1, has reached or passed. A notice missed
+ * on its own level therefore stays due on later levels, and several missed entries give a single
+ * notice. ShowState also looks for a PlayerPrefs key built from the PlayFab id and that entry.
+ * ShowWindow writes the same key, so the notice appears at most once per player per entry on this
+ * device. HideWindow invokes onWindowClose so the manager can move on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class GuestOnlyLevelupNotificationWindow : MonoBehaviour, IManageableWindow
     {
+        /// <summary>
+        /// Start of the PlayerPrefs key that records a shown notice. Keys already stored on
+        /// devices begin with it, so it must not change.
+        /// </summary>
+        protected const string ShownKeyPrefix = "checkedGuestOnlyLvl";
+
+        /// <summary>
+        /// Stands for "no entry of checkedLevels has been reached yet".
+        /// </summary>
+        protected const int NoMilestone = 0;
+
         [Header("IManageableWindow settings"), SerializeField]
         protected string windowId;
         [SerializeField]
@@ -34,13 +46,18 @@
         protected Text notificationLabel;
 
         /// <summary>
-        /// Levels that trigger the notice; with an empty list ShowState never returns
+        /// Milestone levels for the notice. An entry is due from its own level onwards, until the
+        /// notice has been shown for it or a higher entry is reached. The order does not matter
+        /// and entries below 1 are ignored; with an empty list ShowState never returns
         /// ShouldBeShown.
         /// </summary>
         [Header("Internal"), SerializeField]
         protected List<int> checkedLevels = new List<int>();
 
         #region Showing logic
+        /// <summary>
+        /// The full configured list, including levels whose notice has already been shown.
+        /// </summary>
         public List<int> GetCheckedLevels()
         {
             return checkedLevels;
@@ -66,6 +83,52 @@
 
 
 
+        #region Milestones
+        /// <summary>
+        /// The highest entry of checkedLevels that the next level has reached or passed, or
+        /// NoMilestone. Lower entries are superseded, so a jump over several of them leads to one
+        /// notice only.
+        /// </summary>
+        protected int GetReachedMilestone()
+        {
+            int milestone = NoMilestone;
+            foreach (int level in checkedLevels)
+            {
+                if (level <= PlayFabUserInfoCtrl.currentLevel + 1 && level > milestone)
+                {
+                    milestone = level;
+                }
+            }
+
+            return milestone;
+        }
+
+        protected string GetShownKey(int milestone)
+        {
+            // The id and level are concatenated with no separator, so PlayFabId "ABC"
+            // and level 5 give "checkedGuestOnlyLvlABC5".
+            return ShownKeyPrefix + PlayFabCtrl.PlayFabId + milestone.ToString();
+        }
+
+        protected bool IsNoticeDue()
+        {
+            int milestone = GetReachedMilestone();
+            return milestone != NoMilestone && !PlayerPrefs.HasKey(GetShownKey(milestone));
+        }
+
+        protected void MarkNoticeShown()
+        {
+            int milestone = GetReachedMilestone();
+            if (milestone != NoMilestone)
+            {
+                // The stored value is irrelevant because only HasKey is checked.
+                PlayerPrefs.SetInt(GetShownKey(milestone), 0);
+            }
+        }
+        #endregion
+
+
+
         #region IWindowManager implementation
         public string WindowId
         {
@@ -115,20 +178,11 @@
         {
             get
             {
-                if (PlayFabAccountCtrl.IsGuestOnlyAccount())
+                // At currentLevel 4 or above, an entry of 5 shows the window unless its key
+                // already exists or a higher entry has been reached.
+                if (PlayFabAccountCtrl.IsGuestOnlyAccount() && IsNoticeDue())
                 {
-                    foreach (int level in checkedLevels)
-                    {
-                        // The id and level are concatenated with no separator, so PlayFabId "ABC"
-                        // and level 5 give "checkedGuestOnlyLvlABC5".
-                        string keyString = "checkedGuestOnlyLvl" + PlayFabCtrl.PlayFabId + level.ToString();
-                        // Only the entry equal to the next level matters: at currentLevel 4, an
-                        // entry of 5 shows the window unless its key already exists.
-                        if (PlayFabUserInfoCtrl.currentLevel + 1 == level && !PlayerPrefs.HasKey(keyString))
-                        {
-                            return WindowShowState.ShouldBeShown;
-                        }
-                    }
+                    return WindowShowState.ShouldBeShown;
                 }
 
                 return WindowShowState.ShouldBeNotShown;
@@ -138,10 +192,11 @@
         public void ShowWindow()
         {
             gameObject.SetActive(true);
-            // This key must match the format built in ShowState; the stored value is irrelevant
-            // because only HasKey is checked.
-            PlayerPrefs.SetInt("checkedGuestOnlyLvl" + PlayFabCtrl.PlayFabId + (PlayFabUserInfoCtrl.currentLevel + 1), 0);
-
+            // Settles the milestone the notice was due for, even when the player is already past
+            // that level, so ShowState stops asking for the window.
+            MarkNoticeShown();
+
+            // A late notice still names the level the player is moving up to, not the milestone.
             notificationLabel.text = string.Format(Localization.Get("linked_accounts_levelup_message"), PlayFabUserInfoCtrl.currentLevel + 1);
         }
 
